The knowledge of what makes one source profile differ from another is scattered in the generator settings. The aerodrome source's dynamic values sit in its preset, but its 200 V and 400 Hz live in two separate methods that each test for that profile again, and those methods repeat the 400 V and 50 Hz that the properties already declare. Anyone adding or adjusting a profile has to find all of these places. Please bring everything a profile determines by itself together, so each default is stated once. Results for all profiles and arguments, and the public methods, must stay as they are.

The settings for a source come from `For`, which switches on the profile to choose a set of dynamic values and then layers five properties on top: the profile, the rated power, the rated voltage, the rated frequency and the trip step. When the caller gives no voltage or frequency, `For` asks `DefaultVoltage` and `DefaultFrequency`. Each of those compares the profile with `SourceProfile.Aerodrome` and picks one of two literals.

So the question "is this the aerodrome source?" is answered three times: once by the switch arm with its dynamic values, once for 200 V and once for 400 Hz. A reader who opens the aerodrome arm sees rise times such as 0.05 s and nothing about the two ratings that set this source apart most plainly. The comment at the top of the file even states the split as a rule, saying that the presets never set rated values themselves.

There is a second repetition beside it. `RatedVoltageV` is initialised to 400.0 and `RatedFrequencyHz` to 50.0, and the two default methods spell out the same 400.0 and 50.0 for every profile other than aerodrome. Nothing ties the pairs together. If one side changes, a plain `new GeneratorSettings()` and a `For` call for an ordinary profile quietly disagree about the rated values.

The cost shows when a profile is introduced whose ratings are not 400 V and 50 Hz. Its dynamics go into the switch, and its ratings have to go into two conditional expressions, which would have to grow into switches of their own. Forgetting them produces no error, only a source running at 400 V and 50 Hz. That is awkward to notice, because the rated voltage feeds the simulator's scaling: `PlcSimulator` divides the sampled line voltage by it.

The way out is to let the preset carry its ratings. I give the switch its own private method, `Preset`, which returns whatever follows from the profile alone, and I put 200.0 and 400.0 into the aerodrome arm next to its rise times. The other arms need nothing, because a property that an arm leaves alone keeps its initial value, and those initial values are already 400 V and 50 Hz. `DefaultVoltage` and `DefaultFrequency` then simply read the matching property from the preset, and `For` reads it from the preset it has just obtained.

I consider keeping the switch inside `For` and having the two default methods call `For(profile)`. That only works if `For` stops calling them, and it makes a lookup of a default go through the rated power and trip step arguments, which have nothing to do with it. A separate method says more clearly which values belong to the profile and which belong to the caller. I also consider named constants for the four numbers. They would remove the bare literals but leave the three tests of the same profile in place, and those tests are the real trouble.

Take `For(SourceProfile.Aerodrome)`. Today both nullable arguments are null, so the voltage comes from `DefaultVoltage`, whose comparison holds and gives 200, and the frequency likewise gives 400. With the new shape the preset itself has `RatedVoltageV` at 200 and `RatedFrequencyHz` at 400, the null arguments fall through to those, and the result is again 200 V and 400 Hz, with 500 kW from the parameter default.

Now take `For(SourceProfile.G2, 250, 230)`. Today the voltage is the given 230, and the frequency falls to `DefaultFrequency`, where the comparison fails and yields 50. Afterwards 230 still wins over the preset's voltage, and the frequency is the preset's untouched initial value, 50. The demo code passes a power and an optional voltage in just this way, so it gets the same settings whether or not its voltage is present.

An enum value that no arm names deserves a look, since the old conditionals accepted anything. It lands in the discard arm, which sets no ratings, so it still receives 400 V and 50 Hz. The signature and parameter defaults of `For` stay as they are, and so do the signatures of the two default methods. `Preset` leaves `Profile` at its default of Grid, and `For` overwrites it as before, so no half-finished object with the wrong profile gets out through the public methods.

Two small consequences are worth accepting knowingly. Each call to `DefaultVoltage` or `DefaultFrequency` now builds a short-lived settings object only to read one number; that is a trivial allocation for what is probably an occasional lookup, and `For` avoids repeating it by holding the preset in a local. Also, the initial values on the two properties now matter to every profile without ratings of its own. That is exactly the single source I want, but it should not be a surprise, so the comments on both properties say it.

Several other comments have to follow. The summary at the top must no longer claim that presets avoid rated values, the remark on `Profile` must point to `Preset` instead of to a switch inside `For`, and the summaries of the two default methods should say that the number is the preset's own. The remark about the discard arm remains correct and travels with the switch. The worked example above the with-expression also still holds, so I keep it.

A test should pin the ratings rather than the structure. For every value of `SourceProfile`, plus one cast from an unlisted number, `For(profile)` should report the same voltage and frequency as the two default methods: 200 and 400 for aerodrome, 400 and 50 for all the others. A second case should pass an explicit voltage and an explicit frequency for aerodrome, say 115 and 60, and check that both override the preset while `VoltageRiseS` stays at 0.01 and `FrequencyRiseS` at 0.05. A third should confirm that the profile, power and trip step given by the caller arrive unchanged.

@@ -1,9 +1,9 @@
 /*
  * Describes a simulated power source: its rated power, voltage and frequency, plus how it behaves
  * dynamically (droop, voltage slope, dips on load steps, recovery and rise times, noise, unbalance
- * and THD). For picks a preset of dynamic values with a switch on the profile. It then layers the
- * profile, the rated values and the optional trip step on top using a with-expression, so the
- * presets never set rated values themselves. Describe and Caption turn a settings object or a
+ * and THD). Preset holds the values that follow from the profile alone, including its default rated
+ * voltage and frequency. For layers the profile, the caller's rated values and the optional trip
+ * step on top using a with-expression. Describe and Caption turn a settings object or a
  * profile into Russian display text, and Format renders every number they show.
  */
 using System.Globalization;
@@ -23,8 +23,8 @@
 public sealed record GeneratorSettings
 {
     /// <summary>
-    /// Grid is the default profile. For always overwrites Profile, so the preset objects built in
-    /// its switch keep Grid until the final with-expression.
+    /// Grid is the default profile. For always overwrites Profile, so the objects returned by
+    /// Preset keep Grid until the with-expression in For.
     /// </summary>
     public SourceProfile Profile { get; init; } = SourceProfile.Grid;
 
@@ -33,10 +33,15 @@
     /// </summary>
     public double RatedPowerKw { get; init; } = 500.0;
 
-    /// <summary>Rated voltage (V).</summary>
+    /// <summary>
+    /// Rated voltage (V). The initial 400 V also serves every preset that sets no voltage itself.
+    /// </summary>
     public double RatedVoltageV { get; init; } = 400.0;
 
-    /// <summary>Nominal frequency (Hz).</summary>
+    /// <summary>
+    /// Nominal frequency (Hz). The initial 50 Hz also serves every preset that sets no frequency
+    /// itself.
+    /// </summary>
     public double RatedFrequencyHz { get; init; } = 50.0;
 
     /// <summary>Statism (droop), % of fном at Pном.</summary>
@@ -89,34 +94,27 @@
     public double FrequencyRiseS { get; init; } = 0.5;
 
     /// <summary>
-    /// For falls back to this when ratedVoltageV is null: 200 V for Aerodrome and 400 V for every
-    /// other profile.
-    /// </summary>
-    public static double DefaultVoltage(SourceProfile profile) =>
-        profile == SourceProfile.Aerodrome ? 200.0 : 400.0;
-
-    /// <summary>
-    /// For falls back to this when ratedFrequencyHz is null: 400 Hz for Aerodrome and 50 Hz for
-    /// every other profile.
-    /// </summary>
-    public static double DefaultFrequency(SourceProfile profile) =>
-        profile == SourceProfile.Aerodrome ? 400.0 : 50.0;
-
-    /// <summary>
-    /// Default parameters by profile.
-    /// ratedVoltageV is 400 V if null (Аэродромный — 200 V).
-    /// </summary>
-    public static GeneratorSettings For(
-        SourceProfile profile,
-        double ratedPowerKw = 500.0,
-        double? ratedVoltageV = null,
-        double? ratedFrequencyHz = null,
-        double? tripStepPercent = null)
+    /// The preset's own rated voltage, which For uses when ratedVoltageV is null: 200 V for
+    /// Aerodrome and 400 V for every other profile.
+    /// </summary>
+    public static double DefaultVoltage(SourceProfile profile) => Preset(profile).RatedVoltageV;
+
+    /// <summary>
+    /// The preset's own rated frequency, which For uses when ratedFrequencyHz is null: 400 Hz for
+    /// Aerodrome and 50 Hz for every other profile.
+    /// </summary>
+    public static double DefaultFrequency(SourceProfile profile) => Preset(profile).RatedFrequencyHz;
+
+    /// <summary>
+    /// The values that follow from the profile alone. Profile, rated power and the trip step are
+    /// left at their initial values here; For fills them in.
+    /// </summary>
+    private static GeneratorSettings Preset(SourceProfile profile)
     {
         // The discard arm covers Grid and any unlisted enum value. It sets only noise, unbalance
         // and THD, so droop, slope and dips stay 0 and the recovery times keep their 3 s and 1 s
         // defaults.
-        var settings = profile switch
+        return profile switch
         {
             SourceProfile.Aerodrome => new GeneratorSettings
             {
@@ -132,6 +130,8 @@
                 ThdPercent = 1.8,
                 VoltageRiseS = 0.01,
                 FrequencyRiseS = 0.05,
+                RatedVoltageV = 200.0,
+                RatedFrequencyHz = 400.0,
             },
             SourceProfile.G3 => new GeneratorSettings
             {
@@ -193,16 +193,30 @@
                 ThdPercent = 1.5,
             },
         };
+    }
+
+    /// <summary>
+    /// Default parameters by profile.
+    /// ratedVoltageV is 400 V if null (Аэродромный — 200 V).
+    /// </summary>
+    public static GeneratorSettings For(
+        SourceProfile profile,
+        double ratedPowerKw = 500.0,
+        double? ratedVoltageV = null,
+        double? ratedFrequencyHz = null,
+        double? tripStepPercent = null)
+    {
+        var preset = Preset(profile);
 
         // The with-expression copies the preset and overrides only these five properties. For
         // example, For(Aerodrome) gives 200 V and 400 Hz, while For(G2, 250, 230) gives 250 kW,
         // 230 V and 50 Hz with the G2 dynamics.
-        return settings with
+        return preset with
         {
             Profile = profile,
             RatedPowerKw = ratedPowerKw,
-            RatedVoltageV = ratedVoltageV ?? DefaultVoltage(profile),
-            RatedFrequencyHz = ratedFrequencyHz ?? DefaultFrequency(profile),
+            RatedVoltageV = ratedVoltageV ?? preset.RatedVoltageV,
+            RatedFrequencyHz = ratedFrequencyHz ?? preset.RatedFrequencyHz,
             TripStepPercent = tripStepPercent,
         };
     }
